Assigning the Gateway, Tracker, Conversion or Reader section of an import configuration can damage it. An element with the wrong name is refused, but by then the existing section has gone. An element with the right name in an XML namespace is accepted, yet the property then cannot find it. If the XML holds a section twice, setting or clearing it leaves the second copy in force.

A refused assignment should leave the configuration untouched. Namespaced elements should be refused with the same ArgumentException, its message giving the full name. After a successful assignment, the property should return exactly what was assigned, or null.

The four section properties all go through SetElement, so whatever is wrong there is wrong for Gateway, Tracker, Conversion and Reader alike. What I expect of a setter like this is simple: if it throws, nothing has changed, and if it returns, the getter gives back what I put in. The present code breaks the first promise in one case and the second in two.

The first fault is one of order. SetElement looks up the existing child, removes it, and only then looks at the name of the value it was given. When that name is wrong it throws an ArgumentException, but the old section has already left the tree. The comment above the method even says so, which tells me the behaviour is known, not that it is useful. A caller who catches the exception and carries on is holding a configuration that has silently lost a section.

Take an Import element with one Reader child, and assign an element named Conversion to ReaderElement. Today the Reader is removed, then the exception says "Cannot assign import configuration element. Expected element name: Reader, assigned: Conversion", and ReaderElement is null from then on. With the check moved ahead of the removal, the same exception with the same text comes out, and ReaderElement still returns the original Reader.

This matters because the XElement is the only state the class has. ChartOfAccountsImportWizard calls ReaderElement.Element("Path") directly, so a lost Reader would surface there as a null reference, far from the assignment that caused it. ImportWizard also writes the configuration out through ToString, so a configuration damaged this way could be saved as well.

The second fault is in the comparison itself. The check compares value.Name.LocalName with the expected name, while the lookup is importElement.Element(name), which converts the plain string to an XName with no namespace. These two do not agree. An element called Reader in the namespace urn:x has the local name Reader, so it passes the check and is added, but Element("Reader") never matches it. The old section is gone, the new one is in the XML, and the property returns null without any exception.

I could fix that in three ways: strip the namespace from the incoming element, make the lookup ignore namespaces, or refuse the element. Stripping means rewriting a tree the caller owns, descendants included, or quietly storing something different from what was assigned. A looser lookup would change what every getter finds in existing files. Refusing is the smallest step and the honest one, because such an element has never worked as a section. Comparing the full XName makes the check mean exactly what the lookup means.

The message needs a small adjustment to go with that. If it kept printing LocalName, the new refusal would read "Expected element name: Reader, assigned: Reader", which helps nobody. Formatting value.Name prints {urn:x}Reader for the namespaced case. For an element without a namespace an XName prints as its local name alone, so the message for the refusals that exist today stays the same character for character.

The third fault concerns duplicates. Element(name) returns the first match, and SetElement removes only that one before appending the new value at the end. Suppose a loaded Import element has two Tracker children, A and B. Assigning a new Tracker C removes A and leaves B followed by C, so TrackerElement returns B: the assignment succeeded and had no visible effect. Assigning null is just as bad, since A goes and B takes over as the tracker. ChartOfAccountsImportWizard tests TrackerElement against null, so a tracker that was meant to be cleared would still count as present.

Removing every child of that name settles both forms. The Remove extension in System.Xml.Linq takes a whole sequence of nodes and copies it before detaching anything, so importElement.Elements(name).Remove() is safe while the tree changes underneath it, and it does nothing when there is no match. In the example, assigning C leaves only C, and assigning null leaves no Tracker at all. I prefer this to throwing on duplicates, because reading such a file works today by taking the first, and I do not want loading or reading to become stricter.

I did consider ReplaceWith, which would hold the section's position among its siblings. At present a replaced section always moves to the end, and I would like to leave that as it is. ReplaceWith would also need separate handling for a missing section and for surplus copies, so remove-then-add remains the simpler shape.

Assigning a section back to itself deserves some care. With ReaderElement = ReaderElement, the value is a child of the Import element when the setter starts. It passes the name check, is detached with any copies, and so has no parent when Add runs, which means the same instance goes back in and not a clone. That is how it behaves today, and it holds for a second duplicate passed as the value too. An element that still has a parent in some other tree is copied by Add, as before.

I want the name check in a small static helper of its own, so that SetElement reads as check, remove, add. GetElement gets a short comment saying that it returns the first child and only one without a namespace, since both new rules follow from that fact. The public properties should state the contract as well, because SetElement is private and callers see only the properties: assigning replaces the section, null removes it, and a refused element leaves the current one in place. The file header gains half a sentence to match.

For callers the visible differences are limited. Correctly named elements without a namespace behave as before unless duplicates were present. ImportWizard assigns ConversionElement from CreateImportConfigurationElement, which probably yields an element with no namespace, given that the getter could not find it otherwise; that is still worth checking, because a namespaced result would now throw where it used to vanish.

Tests should pin down each fault separately. One assigns a wrongly named element and asserts both the ArgumentException and that the property still returns the same instance. One assigns a namespaced Reader and asserts the exception, the full name in its message, and the surviving section. Two more start from XML with a doubled Tracker, assigning a new one and then null, and check the getter and the number of Tracker children. A last one assigns a section to itself and checks that the instance is unchanged. Running the refusal case over all four properties is cheap and guards against one of them drifting away from the shared path.

@@ -2,7 +2,8 @@
  * Wraps an Import XML element and exposes its settings as typed properties that read and write
  * child elements directly. The XElement is therefore the only state, and ToString returns it. The
  * Gateway, Tracker, Conversion and Reader sections are whole child elements identified by their
- * name and class attributes. Scalar options are child-element text converted on each access. The
+ * name and class attributes; an assigned section is checked first and then replaces every element
+ * of that name. Scalar options are child-element text converted on each access. The
  * same file defines the import exceptions and ItemUniqueId, whose equality prefers the numeric Id
  * and falls back to Guid.
  */
@@ -97,35 +98,51 @@
             return this.GetElementAttribute(e, "class");
         }
 
+        /// <summary>
+        /// Returns the first child of that name, or null. The plain string stands for a name without
+        /// a namespace, so a namespaced child is never found.
+        /// </summary>
         private XElement GetElement(string name)
         {
             return importElement.Element(name);
         }
 
         /// <summary>
-        /// Replaces the named child. Any existing element is removed first, and a null value simply
-        /// leaves it removed. A value with a different local name throws after the removal, so a
-        /// rejected assignment leaves no element of that name.
+        /// Replaces the named child. The value is checked before anything is removed, so a rejected
+        /// assignment leaves the configuration as it was. A null value only removes the section. The
+        /// new element is added after all other children.
         /// </summary>
         private void SetElement(string name, XElement value)
         {
-            XElement e = importElement.Element(name);
-            if (e != null)
-            {
-                e.Remove();
-            }
-
             if (value != null)
             {
-                if (value.Name.LocalName != name)
-                {
-                    throw new ArgumentException(
-                        string.Format("Cannot assign import configuration element. Expected element name: {0}, assigned: {1}", name, value.Name.LocalName)
-                    );
-                }
+                CheckElementName(name, value);
+            }
+
+            // All elements of that name go, not only the first. GetElement returns the first one it
+            // finds, so a leftover duplicate would hide the new value or survive a null assignment.
+            importElement.Elements(name).Remove();
+
+            if (value != null)
+            {
                 importElement.Add(value);
             }
-
+        }
+
+        /// <summary>
+        /// Compares the full name including the namespace, which is how GetElement looks the element
+        /// up. An element that passes here can therefore be read back.
+        /// </summary>
+        private static void CheckElementName(string name, XElement value)
+        {
+            XName expected = name;
+            if (value.Name != expected)
+            {
+                // The full name shows the namespace when that is the only difference.
+                throw new ArgumentException(
+                    string.Format("Cannot assign import configuration element. Expected element name: {0}, assigned: {1}", name, value.Name)
+                );
+            }
         }
 
         #endregion
@@ -139,8 +156,11 @@
 
         /// <summary>
         /// Returns the live element rather than a copy, so edits made through it change this
-        /// configuration.
-        /// </summary>
+        /// configuration. Assigning replaces the whole section, and null removes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned element is not named Gateway or has a namespace. The current section is kept.
+        /// </exception>
         public XElement GatewayElement
         {
             get => GetElement("Gateway");
@@ -152,6 +172,12 @@
 
         public string TrackerClass => GetElementClass(TrackerElement);
 
+        /// <summary>
+        /// Assigning replaces the whole section. After null is assigned there is no tracker.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned element is not named Tracker or has a namespace. The current section is kept.
+        /// </exception>
         public XElement TrackerElement
         {
             get => GetElement("Tracker");
@@ -163,6 +189,13 @@
 
         public string ConversionClass => GetElementClass(ConversionElement);
 
+        /// <summary>
+        /// Assigning replaces the whole section, and null removes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned element is not named Conversion or has a namespace. The current section is
+        /// kept.
+        /// </exception>
         public XElement ConversionElement
         {
             get => GetElement("Conversion");
@@ -174,6 +207,12 @@
 
         public string ReaderClass => GetElementClass(ReaderElement);
 
+        /// <summary>
+        /// Assigning replaces the whole section, and null removes it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned element is not named Reader or has a namespace. The current section is kept.
+        /// </exception>
         public XElement ReaderElement
         {
             get => GetElement("Reader");
